The module management test only checks settings going one way: a module is pinned and another disabled, and a new start must show that. Nothing checks that undoing those choices lasts. A save or load that keeps a stale pin, or leaves a module disabled after it is enabled again, would go unnoticed. The test should also cover unpinning and re-enabling across a further start, without losing any present check.

The test changes state through the page commands and the card's close command, builds one new ModuleManager, loads it, and compares id, enabled, order and pin for every module with the running manager. It then checks that trend and shake lead the shown list and that monitor is absent. The pin is only ever set and the module only ever switched off. Settings code that merges new values into old ones, and never clears anything, would satisfy every one of these assertions.

A concrete case shows the gap. Suppose saving records that trend is pinned but never removes that record. With the present assertions the new manager reads trend as pinned, the first two shown ids are trend and shake, and the test passes. With a second round in which trend is unpinned, the running manager holds false for its pin while the next start would read true, so the comparison fails. The same holds for monitor: if its disabled state sticks, it stays missing from the shown list after it has been enabled again.

I extend the same test because the interesting state is the one left on disk by the first round; a separate test would have to repeat the whole setup just to reach it. Creating, loading, unregistering and comparing a manager is now needed twice, so it goes into a local function. That keeps the unregistering in both rounds, which matters because a leftover manager could react to messages during later tests, and it applies the full comparison to both starts.

The second round needs care with saving. The existing comment says the close command's save runs after the page's queued ones, and I rely on the same property: trend is unpinned through the page and monitor is enabled first, then shake is disabled through DisableModuleAsync and awaited. Loading therefore should not race a queued save. Calling SaveSettingsImmediate right after the page command would be the other route, but how it interacts with a queued save would have to be checked. Monitor is enabled by setting IsEnabled directly, as the restore in finally does, so this covers how the value is stored, not the page's own enable action. Disabling shake also means the module that was moved to the top must keep its order value while it is off, which the full comparison covers.

Comparing with the running manager is not enough alone, since both sides could agree on a wrong value if the unpin did nothing. So the test also pins down absolute outcomes on the third manager: trend is not pinned, monitor is shown and shake is not. I make no claim about which module comes first in that round, because that could depend on how the pin toggle treats order. The restore in finally already writes back enabled, order and pin for every module, so it needs no change; only the opening comment should mention the extra round.

@@ -2,7 +2,9 @@
  * Checks that what the management page sets survives a new start. One module is moved to the top,
  * another pinned and a third disabled; then a second ModuleManager, built through its private
  * constructor, must load the same id, enabled, order and pin values and show the pinned and moved
- * modules first. The singleton's states are snapshotted beforehand, then written back, saved at
+ * modules first. After that the pin is taken off, the disabled module enabled and the moved one
+ * disabled, and a third manager must load that as well, so no earlier choice sticks.
+ * The singleton's states are snapshotted beforehand, then written back, saved at
  * once and rebuilt in finally, so other tests see the original setup.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -39,18 +41,40 @@
             // the card's close command; its save runs after the page's queued ones
             await TestApp.OnMain(() => manager.DisableModuleAsync(monitor));
 
-            var next = (ModuleManager)Activator.CreateInstance(typeof(ModuleManager), nonPublic: true);
-            await next.EnsureLoadedAsync();
-            // The second manager is unregistered so it doesn't react to messages sent while later
-            // tests run.
-            WeakReferenceMessenger.Default.UnregisterAll(next);
+            // A new start: another manager loads the saved settings and must agree on every module.
+            async Task<ModuleManager> StartAgainAsync()
+            {
+                var started = (ModuleManager)Activator.CreateInstance(typeof(ModuleManager), nonPublic: true);
+                await started.EnsureLoadedAsync();
+                // The new manager is unregistered so it doesn't react to messages sent while later
+                // tests run.
+                WeakReferenceMessenger.Default.UnregisterAll(started);
 
-            Assert.Equal(manager.AllModules.Select(m => (m.Id, m.IsEnabled, m.Order, m.Metadata.IsPinned)),
-                         next.AllModules.Select(m => (m.Id, m.IsEnabled, m.Order, m.Metadata.IsPinned)));
+                Assert.Equal(manager.AllModules.Select(m => (m.Id, m.IsEnabled, m.Order, m.Metadata.IsPinned)),
+                             started.AllModules.Select(m => (m.Id, m.IsEnabled, m.Order, m.Metadata.IsPinned)));
+                return started;
+            }
+
+            var next = await StartAgainAsync();
             var shown = ModuleManager.OrderModules(next.AllModules.Where(m => m.IsEnabled)).Select(m => m.Id).ToList();
             // The pinned trend module is expected ahead of shake, which was only moved to the top.
             Assert.Equal(new[] { trend.Id, shake.Id }, shown.Take(2));
             Assert.DoesNotContain(monitor.Id, shown);
+
+            // The way back: the pin comes off and the disabled module is enabled again. The moved
+            // module is disabled last, so that save again runs after the page's queued one.
+            await TestApp.OnMain(() =>
+            {
+                monitor.IsEnabled = true;
+                vm.TogglePinCommand.Execute(trend);
+            });
+            await TestApp.OnMain(() => manager.DisableModuleAsync(shake));
+
+            next = await StartAgainAsync();
+            Assert.False(next.AllModules.OfType<TrendModule>().Single().Metadata.IsPinned);
+            shown = ModuleManager.OrderModules(next.AllModules.Where(m => m.IsEnabled)).Select(m => m.Id).ToList();
+            Assert.Contains(monitor.Id, shown);
+            Assert.DoesNotContain(shake.Id, shown);
         }
         finally
         {
